A server that cannot be reached can show up as two different status codes, and nothing tells callers that both mean the same thing. Code that checks for one silently misses the other. Callers need a single, documented way to ask whether a status means the server is unreachable.

The enum has two members for one condition. CannotAccessServer is -106 and carries no comment, while ServerNotAccessible is 1011 and is documented as the server not being reachable, with a number shared with OnlineBackupErrorCodes and reported per set by the restore list. Anyone who finds the first member has no hint that the second exists. The numbers do not help either: one is negative and the other positive, so a sign test separates two codes that mean the same thing.

Making one member an alias of the other would be the shortest route, but it would change a number. ServerNotAccessible has to stay 1011 to match the error code its comment refers to, and -106 may already be stored or compared somewhere. So I keep both values and put the knowledge that they belong together next to the enum, as an extension method, IsServerUnreachable. OLBUStatusValue exposes its Code property as an OLBUStatusCode, so a caller holding a status value can ask the question directly on that property. I also give CannotAccessServer a summary that points to its twin and to the method, since that is where a reader is most likely to go wrong.

Take a status whose code is ServerNotAccessible. Today a comparison with CannotAccessServer gives false, because 1011 is not -106, and the unreachable server goes unnoticed. With the method the answer is true, and it is equally true for CannotAccessServer. OAuthTokenExpired gives false: an expired token says nothing about whether the server can be reached. The match is on the two named members and not on a range, so a neighbouring code is never caught by accident.

No existing comparison changes its result; callers opt in by using the method. Places that currently test only one of the codes probably exist and still have to be checked one by one. A test should pin true for both members, false for OAuthTokenExpired and UserCancelledSubscription, and the numbers -106 and 1011 themselves.

@@ -151,6 +151,10 @@
         /// </summary>
         UserCancelledSubscription = -105,
 
+        /// <summary>
+        ///     The server could not be reached. ServerNotAccessible means the same thing,
+        ///     use IsServerUnreachable() to test for both.
+        /// </summary>
         CannotAccessServer = -106,
 
         /// <summary>
@@ -169,4 +173,20 @@
         /// </summary>
         ServerNotAccessible = 1011
     }
+
+    /// <summary>
+    ///     Helpers for conditions that are covered by more than one status code.
+    /// </summary>
+    public static class OLBUStatusCodeExtensions
+    {
+        /// <summary>
+        ///     True if the code means the server could not be reached, whether it was
+        ///     reported as CannotAccessServer or as ServerNotAccessible.
+        /// </summary>
+        public static bool IsServerUnreachable(this OLBUStatusCode code)
+        {
+            return code == OLBUStatusCode.CannotAccessServer ||
+                   code == OLBUStatusCode.ServerNotAccessible;
+        }
+    }
 }
